The model's typed lists only protect their element type at compile time. Every list still exposes the ordinary untyped list members: adding an object, inserting one, setting by position, and adding, inserting or replacing a range. Through any of those, a string or a row can land in a worksheet list without complaint. The mistake only surfaces later, as an InvalidCastException when the typed indexer reads the element back, far from the code that caused it. Each list should refuse a wrong-typed element at the moment it is stored, with a clear message, and leave its contents unchanged.

Each of the twelve list classes derives directly from System.Collections.ArrayList. Each adds a typed Add, a parameterless Add, a typed Insert, a typed Remove and a typed indexer. The header comment already admits the gap: only those typed members check the element type, and the inherited ArrayList members still accept any object. The workbook indexer's own documentation spells out the consequence. An element that is not a workbook but was added through the untyped members throws InvalidCastException from the getter.

That failure is deferred and misplaced. Take a caller holding a worksheetCollection through an ArrayList or IList reference, or simply calling the object overload, which overload resolution picks for any argument typed as object. That caller can store anything. For example, Add((object)"abc") on a worksheetCollection today succeeds and returns the old Count as the new index. The first later read of list[0] through the typed indexer then throws InvalidCastException, probably inside a serializer or a worksheet method that had nothing to do with the bad insert. AddRange(new object[] { new row(), new cell() }) on a rowCollection likewise stores both elements. Only reading index 1 fails.

The fix belongs at the point of storage. Every ArrayList member that puts an element into the list should check it: Add(object), AddRange, Insert(int, object), InsertRange, SetRange and the object indexer's setter. All of these are virtual on ArrayList, so they can be overridden rather than hidden, and the check then applies no matter how the list is referenced.

The code suggests one way to do this that I do not want: repeating overrides of all six members in each of the twelve classes. That would put over two hundred near-identical lines into a file that is already pure repetition. It also runs into a real obstacle. Each class already declares a typed indexer with the signature this[int]. It cannot also override ArrayList's object indexer in the same class, because the two differ only in return type. So the checks have to live one level up.

I introduce a shared abstract base class between ArrayList and the twelve lists. It overrides the six storing members, and each of them validates before delegating to ArrayList. The concrete lists change their base from System.Collections.ArrayList to this class. Each states its element type through a single abstract property override returning typeof of its model class. The typed indexer in each list keeps hiding the base indexer exactly as it hides ArrayList's today. Its setter's base[index] = value now reaches the checked setter, which always passes for a correctly typed value. The same holds for the typed Add and Insert, whose base.Add and base.Insert calls now bind to the checked overrides instead of ArrayList's.

The element type is a property rather than a field on purpose. The lists are marked Serializable and are probably written with the runtime formatter somewhere. ArrayList is deserialized by restoring its fields without running a constructor. A cached field would therefore either be missing after deserialization or add state to the stored format. A property adds nothing to what gets serialized. The new base class carries no fields at all. Inherited ArrayList fields are recorded under their declaring type, so the serialized shape of the lists should stay as it is. The base class is still marked Serializable, because the formatter probably refuses a hierarchy containing an unmarked class. I also give it EditorBrowsable Advanced like its neighbours. It has to be public, since public classes cannot derive from a less accessible one.

The check itself is ElementType.IsInstanceOfType(value), with null let through. The typed Add documentation promises that null is accepted and returned. Rejecting null through the untyped path but not the typed one would be inconsistent, and ArrayList itself allows null. IsInstanceOfType also admits subclasses of the model type, which matches what the typed members accept at compile time.

On a mismatch the members throw ArgumentException. The message names both the list's element type and the offending object's type, and the parameter name matches the overridden member's parameter, value or c. For the worksheet example, Add((object)"abc") now throws with the message "This list holds only worksheet elements, not String." and ParamName "value". Count stays as it was. Passing a real worksheet through the same object overload behaves exactly as before and returns the new index.

The range members need care to stay atomic. I check every item of the collection first and only then call the ArrayList method. AddRange with a row followed by a cell therefore throws on the cell before anything is stored, and the rowCollection keeps its old Count. Checking item by item while inserting would leave a half-applied range behind.

A null collection passed to a range member is left for ArrayList to reject with its usual ArgumentNullException. The check helper simply skips it so the exception type callers see stays the same. ArrayList's AddRange probably forwards to InsertRange internally, so an AddRange call may be validated twice. That costs a second pass over the items and changes nothing observable. Overriding AddRange explicitly means I do not depend on that internal detail.

There is one ordering change worth noting. Insert and SetRange now validate the element before ArrayList validates the index. A call that is wrong in both respects reports the type problem, not ArgumentOutOfRangeException. The typed members can never pass a wrong type, so every existing typed call keeps its current exceptions. The workbook Insert documentation, which speaks of the typed Insert, stays true.

Callers elsewhere in the model only create these lists with new and use the typed Add and Remove, or Remove with variables of the element type. All of those compile against the same members and behave the same. Code that treats a list as an ArrayList still can, because the new base still derives from it.

The XML serializer looks for an Add method taking the indexer's element type, and that typed Add is untouched. Two comments become false and need mending. The header's claim that the inherited members accept any object now reads that they are overridden in the shared base and checked at run time. The workbook indexer's remark about InvalidCastException for untyped additions now says the untyped members refuse other types, so the cast holds for what the list stores.

A test should pin down several behaviours for at least one list, with workbookCollection as the documented reference. The object overloads of Add and Insert, the ArrayList-typed indexer setter, and AddRange, InsertRange and SetRange should all throw ArgumentException for a foreign object and leave Count and contents unchanged. A mixed range should add nothing. Null should still be accepted through both the typed and untyped Add. Correctly typed objects passed through the untyped members should still be stored and returned by the typed indexer. A round trip through the XML serializer should produce the same output as today.

@@ -2,21 +2,84 @@
  * Typed list wrappers, one per element type of the model, each deriving from ArrayList and adding
  * Add, Insert, Remove and an indexer that take and return that one type. The model classes in the
  * same namespace keep instances of these lists in their backing fields and fill them through these
- * members. Add hands back the element so a caller can set it up after adding it. Only these typed
- * members check the element type at compile time, because the inherited ArrayList members still
- * accept any object.
+ * members. Add hands back the element so a caller can set it up after adding it. The typed
+ * members check the element type at compile time; the inherited ArrayList members that store
+ * elements are overridden in a shared base class and check it at run time, so no list can end up
+ * holding an object of another type.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 namespace BelroNor.Model {
+	/// <summary>
+	/// Base of every typed list below. It overrides each ArrayList member that stores elements and
+	/// throws ArgumentException, before anything is stored, when an element is neither null nor an
+	/// instance of the list's element type.
+	/// </summary>
+	[SerializableAttribute()]
+	[EditorBrowsable(EditorBrowsableState.Advanced)]
+	public abstract class typedModelCollection : System.Collections.ArrayList {
+		/// <summary>
+		/// The one element type this list may hold. It is a property and not a field so that a
+		/// serialized list carries no extra state.
+		/// </summary>
+		protected abstract Type ElementType { get; }
+		/// <summary>
+		/// Accepts null and any instance of ElementType; throws ArgumentException otherwise.
+		/// </summary>
+		protected void CheckElement(object value, string paramName) {
+			if (value != null && !ElementType.IsInstanceOfType(value)) {
+				throw new ArgumentException(
+					"This list holds only " + ElementType.Name + " elements, not " + value.GetType().Name + ".",
+					paramName);
+			}
+		}
+		/// <summary>
+		/// Checks every item before any is stored, so a rejected range leaves the list unchanged. A
+		/// null collection is left for ArrayList to reject with its own exception.
+		/// </summary>
+		protected void CheckElements(System.Collections.ICollection c, string paramName) {
+			if (c == null) return;
+			foreach (object item in c) {
+				CheckElement(item, paramName);
+			}
+		}
+		public override int Add(object value) {
+			CheckElement(value, "value");
+			return base.Add(value);
+		}
+		public override void AddRange(System.Collections.ICollection c) {
+			CheckElements(c, "c");
+			base.AddRange(c);
+		}
+		public override void Insert(int index, object value) {
+			CheckElement(value, "value");
+			base.Insert(index, value);
+		}
+		public override void InsertRange(int index, System.Collections.ICollection c) {
+			CheckElements(c, "c");
+			base.InsertRange(index, c);
+		}
+		public override void SetRange(int index, System.Collections.ICollection c) {
+			CheckElements(c, "c");
+			base.SetRange(index, c);
+		}
+		public override object this[int index] {
+			get { return base[index]; }
+			set {
+				CheckElement(value, "value");
+				base[index] = value;
+			}
+		}
+	}
     	/// <summary>
     	/// Serializable allows runtime serialization of the list, and EditorBrowsable Advanced
     	/// hides the class from standard completion lists.
     	/// </summary>
     	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class workbookCollection : System.Collections.ArrayList {
+	public class workbookCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(workbook); } }
 		/// <summary>
 		/// Appends obj at the end, so its index becomes the old Count, and returns the same
 		/// reference; null is accepted and returned.
@@ -47,9 +110,9 @@
 			base.Remove(obj);
 		}
 		/// <summary>
-		/// The getter casts the stored object, so an element added through the untyped ArrayList
-		/// members that is not a workbook throws InvalidCastException here. An index outside 0 to
-		/// Count minus 1 throws ArgumentOutOfRangeException.
+		/// The getter casts the stored object; the untyped ArrayList members refuse anything that
+		/// is not a workbook, so the cast holds for everything stored through the list's members.
+		/// An index outside 0 to Count minus 1 throws ArgumentOutOfRangeException.
 		/// </summary>
 		public workbook this[int index] {
 			get { return (workbook)base[index]; }
@@ -62,7 +125,8 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class worksheetCollection : System.Collections.ArrayList {
+	public class worksheetCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(worksheet); } }
 		public worksheet Add(worksheet obj) {
 			base.Add(obj);
 			return obj;
@@ -83,7 +147,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class optionhtmlCollection : System.Collections.ArrayList {
+	public class optionhtmlCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(optionhtml); } }
 		public optionhtml Add(optionhtml obj) {
 			base.Add(obj);
 			return obj;
@@ -104,7 +169,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class paramCollection : System.Collections.ArrayList {
+	public class paramCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(param); } }
 		public param	 Add(param	 obj) {
 			base.Add(obj);
 			return obj;
@@ -125,7 +191,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class hiddenfieldCollection : System.Collections.ArrayList {
+	public class hiddenfieldCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(hiddenfield); } }
 		public hiddenfield Add(hiddenfield obj) {
 			base.Add(obj);
 			return obj;
@@ -150,7 +217,8 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class colCollection : System.Collections.ArrayList {
+	public class colCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(col); } }
 		public col Add(col obj) {
 			base.Add(obj);
 			return obj;
@@ -171,7 +239,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class cellCollection : System.Collections.ArrayList {
+	public class cellCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(cell); } }
 		public cell Add(cell obj) {
 			base.Add(obj);
 			return obj;
@@ -195,7 +264,8 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class rowCollection : System.Collections.ArrayList {
+	public class rowCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(row); } }
 		public row Add(row obj) {
 			base.Add(obj);
 			return obj;
@@ -220,7 +290,8 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class localedefsCollection : System.Collections.ArrayList {
+	public class localedefsCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(localedefs); } }
 		public localedefs Add(localedefs obj) {
 			base.Add(obj);
 			return obj;
@@ -241,7 +312,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class libraryCollection : System.Collections.ArrayList {
+	public class libraryCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(library); } }
 		public library Add(library obj) {
 			base.Add(obj);
 			return obj;
@@ -262,7 +334,8 @@
 	}
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class formatCollection : System.Collections.ArrayList {
+	public class formatCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(format); } }
 		public format Add(format obj) {
 			base.Add(obj);
 			return obj;
@@ -287,7 +360,8 @@
 	/// </summary>
 	[SerializableAttribute()]
 	[EditorBrowsable(EditorBrowsableState.Advanced)]
-	public class sscgetterCollection : System.Collections.ArrayList {
+	public class sscgetterCollection : typedModelCollection {
+		protected override Type ElementType { get { return typeof(sscgetter); } }
 		public sscgetter Add(sscgetter obj) {
 			base.Add(obj);
 			return obj;
